The confirm panel has no way to dismiss itself. Once it has slid down and is holding (state 2), it stays there until something calls the cancel handler or another script moves it on. While it holds, GameManager.iWantToBuy stays true. A panel left unanswered therefore blocks the buy flow indefinitely. Add an optional, per-panel delay set in the inspector: after the panel has held for that many seconds, it closes exactly as if cancel had been pressed. Panels that keep today's default must behave as now, holding until a button moves them on.

The panel runs on an integer `state` that `Update` feeds into a switch every frame. State 1 slides the panel down with `MoveDown` and, once y reaches 0 or below, sets state 2. State 2 calls `Stop01`, which nudges the panel upward and pins it at y 0.15. The switch has no exit out of state 2, and the comment above `case 2` says so: only `OnCancelButtonClick` moves it on to 3. After that, `Stop02` rises to 0.5, state 4 drops to -5 and hides the backdrop, and the panel returns to 0.

This matters because of what `Update` does with the state. While `state > 0`, it writes `GameManager.iWantToBuy = true` every frame. A panel sitting in state 2 with nobody answering it keeps that flag raised for as long as the scene runs. The warning scripts that open it set state 1, and their counterparts set state 3 to close it. If nothing calls them, nothing closes it. The gap is a missing option, and the place to fill it is the state machine's hold state, not the callers.

What I want is an inspector value, `autoCloseDelay`, in seconds. When it is above zero, the panel counts the time it spends in state 2 and closes itself when the count reaches the delay. At zero or below, the feature is off. Zero is the default for a new public float in Unity, so every existing panel and every existing test scene keeps today's behaviour without being touched. One test asserts that after opening, the dialog sits at `(2, true)` for state and `iWantToBuy`. That still holds, because the delay in that scene is unset.

For the count itself, I add a private `holdTimer` and a small method, `CountDownToClose`, called from `case 2` right after `Stop01`. It returns immediately when `autoCloseDelay <= 0f`. Otherwise it adds `Time.deltaTime`, the same time source the movement methods already use. When `holdTimer >= autoCloseDelay`, it zeroes the timer and calls `OnCancelButtonClick()`. Going through the cancel handler, rather than writing `state = 3` myself, keeps "closes the same way as cancel" literally true. If someone later changes what cancel does, the timed close follows.

Calling the handler from inside `Update` has one subtlety. `OnCancelButtonClick` sets `iWantToBuy` to false. `State()` runs before the flag block in `Update`, though, so in the same frame `Update` sees state 3 and writes the flag back to true. It then stays true until the panel reaches 0, which is what the comment in `Update` already promises. That matches what happens after a real cancel click: the click lowers the flag, and the next `Update` raises it again while the panel is still in state 3 or 4. So the timed close and the button close end up with the same flag sequence from the next frame on, and I don't need to special-case anything.

Where to reset the timer matters more than where to count it. Counting only in state 2 is simple. If the timer were reset only when `MoveDown` sets state 2, though, a panel whose state a caller sets to 2 directly could carry over time left from an earlier hold that was cancelled part way. So I reset `holdTimer` in `case 0`, on every frame at rest, and in `case 1`, on every frame of the slide down. Both are cheap assignments. Between them, any new opening starts the count from zero, whether the panel comes from rest or is reopened mid-flight by a caller setting state 1 again. The reset in `case 1` runs after `MoveDown`, so the frame on which the panel switches to 2 also leaves the timer at zero. Counting then starts on the first frame actually spent in state 2.

The delay is measured from entering state 2, not from the moment `Stop01` has pinned the panel at 0.15. I prefer this because it is the moment the panel becomes answerable. The upward drift in `Stop01` is slow (`moveSpeed * 0.2`), and "held for N seconds" is easier to reason about without a threshold check on position. I describe it that way in the field comment and the header comment so nobody expects otherwise.

A negative delay would behave exactly like zero because of the `<= 0f` guard. Still, a negative number in the inspector reads like a mistake, so I add an `OnValidate` that clamps `autoCloseDelay` to 0. That is editor-only and does not affect runtime or the test scenes that build components in code. The guard in `CountDownToClose` stays, so runtime correctness does not depend on `OnValidate` having run.

Here are two examples. With `autoCloseDelay` at 0 and `moveSpeed` 20, opening the panel by setting state 1 slides it down, and it reaches state 2 and holds at 0.15. Today and after this work, it stays in 2 with `iWantToBuy` true until cancel. With `autoCloseDelay` at 3 and a steady `Time.deltaTime` of 0.02, the panel enters 2 and accumulates 0.02 per frame. After about 150 frames (one more if float rounding leaves the sum just under 3), `CountDownToClose` calls `OnCancelButtonClick`, the state becomes 3, and the panel rises to 0.5, drops to -5, hides the backdrop and returns to 0. Today, the same panel would still be sitting in 2.

The comments need updating too. The header lists what each state does and how the panel is opened and closed, and it says nothing of a timed close, so I extend the closing sentence. The comment above `case 2` states flatly that there is no exit there, which becomes false when the delay is set, so I rewrite it to name both ways out. The `Update` comment about the flag remains accurate as written.

Nothing public changes shape. `state`, `moveSpeed`, `black` and `OnCancelButtonClick` keep their names and meaning. Callers that set state 1 to open or 3 to close, and the check elsewhere for `state > 0`, behave as before. The new field is additive and defaults to off.

A test should pin down three things. With the delay unset, the dialog stays in state 2 indefinitely after opening. With a small delay, it reaches state 3 and eventually 0 without any button call, with the backdrop switched off. Reopening after a cancel partway through a hold gives the full delay again rather than only the remainder.

@@ -2,7 +2,8 @@
  * Moves a confirm panel through numbered states: 0 holds the start position; 1 slides down to y 0
  * and shows the backdrop; 2 drifts up and holds at y 0.15; 3 rises to y 0.5; 4 drops to y -5,
  * hides the backdrop and returns to 0. Other code opens the panel by setting state to 1, and
- * OnCancelButtonClick sets 3.
+ * OnCancelButtonClick sets 3. If autoCloseDelay is above zero, a panel that has waited that many
+ * seconds in state 2 closes itself through OnCancelButtonClick as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	private Transform myTransform;
 	public int state;
 	public float moveSpeed;
+	
+	// Seconds the panel may wait in state 2 before it closes itself the same way as
+	// OnCancelButtonClick. Zero or less keeps the panel open until something moves it on.
+	public float autoCloseDelay;
+	// Time spent in state 2 since the panel last arrived there.
+	private float holdTimer;
 	
 	private Vector3 startPos;
 	
@@ -27,6 +34,14 @@
 	void Start () 
 	{
 		startPos = myTransform.position;
+	}
+	
+	void OnValidate()
+	{
+		if(autoCloseDelay < 0f)
+		{
+			autoCloseDelay = 0f;
+		}
 	}
 	
 	void Update () 
@@ -51,16 +66,19 @@
 		{
 			case 0:
 				myTransform.position = startPos;
+				holdTimer = 0f;
 				break;
 			case 1:
 				MoveDown();
 				SwitchBlack(true);
+				holdTimer = 0f;
 				break;
 				
-			// State 2 has no exit here; within this class only OnCancelButtonClick moves it on to
-			// 3.
+			// State 2 moves on to 3 when OnCancelButtonClick is called or, if autoCloseDelay is
+			// above zero, once the panel has waited that long here.
 			case 2:
 				Stop01();
+				CountDownToClose();
 				break;
 				
 			case 3:
@@ -89,6 +107,25 @@
 		if(myTransform.position.y >= 0.15f)
 		{
 			myTransform.position = new Vector3(myTransform.position.x, 0.15f, myTransform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the time spent in state 2 and closes the panel through OnCancelButtonClick once it
+	/// reaches autoCloseDelay. Does nothing while autoCloseDelay is zero or less.
+	/// </summary>
+	void CountDownToClose()
+	{
+		if(autoCloseDelay <= 0f)
+		{
+			return;
+		}
+		
+		holdTimer += Time.deltaTime;
+		if(holdTimer >= autoCloseDelay)
+		{
+			holdTimer = 0f;
+			OnCancelButtonClick();
 		}
 	}
 
